The small scene components in this suite are each tested under a single configuration. The rear camera is checked only while its target stands still. The UV mirror sees only two u values. The gizmo is checked only when rotated and at one size. The auto-destruct effect's timing is pinned only for the deactivate-and-re-enable path. A component that handles only that one setup, or ignores later changes, would still pass. Each component should be tested under a second, differently chosen setup, so that those behaviours are covered and regressions get caught.

The suite already tells me a lot about what the components do. It does this through its comments and its expected values. I want each new case to rest on those stated rules and not on guesses about the implementation. The countdown test is thorough and I leave it alone. My focus is the four smaller components, which each get a single scenario today.

RearLookAt has a rule spelled out in the existing comments. The camera's forward is its `position` field minus the target's position, normalised. The horizontal forward is compared through `AssertDirection`, which also demands an upright transform. The test changes the `position` field between frames and sees the camera follow. It never moves the target. A camera that cached the target's position once, at start or on the first frame, would pass the current test. My case moves `rear.target` itself after the two existing steps.

For the values I keep the `position` field at (0, 0, −8) from the second step. If I move the bike to (0, 0, 4), the offset is (0, 0, −8) − (0, 0, 4) = (0, 0, −12). That normalises to (0, 0, −1), so `AssertDirection (0, -1, ...)` is expected. A camera still using the old target at (3, 0, −4) would keep facing (−0.6, −0.8) and fail. I add a second move to (4, 0, −8). The offset is then (0, 0, −8) − (4, 0, −8) = (−4, 0, 0), so forward is (−1, 0). That checks a purely sideways offset where z is zero. All targets stay at y = 0, so the upright check in `AssertDirection` still holds. I deliberately avoid any target height, because I don't know how the camera would pitch.

SphereMirror replaces each u with 1 − u and keeps v. The existing case uses u = 0.25 and u = 1 and checks the whole uv array. A different formula could still fit those two points. One that treated 1 as a special case, for example. My new case uses three points. The centre 0.5 maps to itself, 0 maps to 1 and 0.125 maps to 0.875. The v values are 0.25, 1 and 0.75, which are all distinct. That way, swapping u and v, or reordering the vertices, produces a visible mismatch. All the values are exact binary fractions, so 1 − 0.125 is exactly 0.875 and the array comparison has no rounding trouble.

I keep the setup identical to the existing mirror test. That means a MeshFilter, uv assigned before the component is added, and a single `Engine.Run (0.02f)`. I don't want the new case to depend on whether the flip happens once at start or on every frame. Running more frames could flip the values back if it happens per frame, so I stay at one short run as the current test does.

GizmoObject is checked today with a 90° yaw and GSize 2. The expected log lines show a ray of length 0.5 along the rotated forward. They also show a cube at the local origin, of the gizmo's size, drawn through a TRS matrix that holds the position and the yaw. The unrotated case is missing, and the ray length is checked at only one GSize. My new test uses no rotation, GSize 3, a green colour and the position (−2, 0, 4).

The expected lines follow from the same rules. The ray goes from (−2, 0, 4) with direction (0, 0, 0.5), because world forward scaled to 0.5 is exactly that. The cube's size is (3, 3, 3), and the matrix is TRS((−2, 0, 4), (0, 0, 0, 1), (1, 1, 1)) with the identity quaternion. I picked GSize 3 on purpose. If the ray were scaled by GSize it would read (0, 0, 1.5), not (0, 0, 0.5), so this case separates ray length from cube size. The negative coordinate also exercises how the Host prints a minus sign. That format probably matches the other vector printing, but it still has to be checked when the test runs.

For CFX_AutoDestructShuriken, the second effect test already pins the timing of the periodic check on the deactivate path. After re-enabling, the object is still active at 0.4 s and off by 0.5 s. The destroy path is checked only loosely. The particles stop after a full second and the effect is gone half a second later, which does not say when the check fires. The component probably runs the same half-second check whichever mode it is in. My new case stops the particles at once, runs 0.4 s and expects `GameObject.Find ("effect")` to still return the object. It then runs another 0.1 s and expects null. This mirrors the existing deactivate timing exactly. If the destroy path fired immediately, or on a different interval, the test would now fail.

I also add a case for the deactivate option when the particles are still playing. The first effect test shows that a freshly added ParticleSystem counts as alive. After a full second it is still found. With `OnlyDeactivate` set and the particles never stopped, a run of one second should leave the object active and findable. Nothing checks today that the deactivate mode waits for the particles. A version that switched the object off on its first check regardless of the particles would pass the current deactivate test, because that test stops the particles before running at all.

I also considered a case where the deactivated effect is destroyed later on, or where it keeps its components. That would depend on how the Host handles destroyed objects, which I would only be guessing at, so I leave it out. I likewise leave the countdown test as it stands. Its scenario already covers the checkpoint, warning, fail and timeScale steps in order.

The placement follows the file's structure. The extra camera steps go at the end of the existing camera test, since they continue the same object's state. Each new component test sits directly after the existing test for the same component. The new destroy-timing test goes after the current destroy test. The playing-particles deactivate test goes at the end, after the other deactivate test. Each new test builds fresh objects the same way the neighbouring tests do. The `Count` helper is probably per test instance, because xUnit creates a new class instance for each fact. The existing gizmo test also expects a count of exactly one. So the new gizmo test is not affected by the old one's log lines.

The header comment describes what the suite does. I extend it with a sentence saying each component is also checked under a second configuration, so that the comment stays accurate. The comments inside the new cases follow the existing style. Each spells out the arithmetic behind its expected values, as the current comments do for 0.25 → 0.75 and for the camera offsets.

No existing assertion is removed or loosened, and no component code changes. The only observable difference is that the suite now fails for implementations that fit just the original single scenarios.

@@ -4,7 +4,8 @@
  * test builds its objects and advances the Host engine by set amounts of simulated time. It then
  * asserts on active flags, transforms, mesh data or the log lines Host counts. The camera test
  * uses AssertDirection to compare a rotation's horizontal forward vector and to check that it
- * stays upright.
+ * stays upright. Each small component is also checked under a second configuration, so that a
+ * result that only holds for one set of inputs does not pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,16 @@
 		rear.position = new Vector3 (0, 0, -8);
 		Engine.Run (0.02f);
 		AssertDirection (-0.6f, -0.8f, rear.transform);
+		// The camera follows the target every frame: moving the bike to (0, 0, 4) turns the offset
+		// into (0, 0, −8) − (0, 0, 4) = (0, 0, −12), which points straight back.
+		rear.target.position = new Vector3 (0, 0, 4);
+		Engine.Run (0.02f);
+		AssertDirection (0, -1, rear.transform);
+		// A target level with the camera in z gives a purely sideways offset: (0, 0, −8) −
+		// (4, 0, −8) is (−4, 0, 0), so forward is (−1, 0).
+		rear.target.position = new Vector3 (4, 0, -8);
+		Engine.Run (0.02f);
+		AssertDirection (-1, 0, rear.transform);
 	}
 
 	[Fact]
@@ -89,6 +100,19 @@
 		Engine.Run (0.02f);
 		// Each u becomes 1 − u and v is kept, so 0.25 → 0.75 and 1 → 0.
 		Assert.Equal (new[] { new Vector2 (0.75f, 0.5f), new Vector2 (0, 0) }, mesh.uv);
+	}
+
+	[Fact]
+	public void MirrorKeepsTheCentreAndSwapsTheEdges ()
+	{
+		GameObject sphere = new GameObject ("sphere");
+		Mesh mesh = sphere.AddComponent<MeshFilter> ().mesh;
+		mesh.uv = new[] { new Vector2 (0.5f, 0.25f), new Vector2 (0, 1), new Vector2 (0.125f, 0.75f) };
+		sphere.AddComponent<SphereMirror> ();
+		Engine.Run (0.02f);
+		// 0.5 is its own mirror image, 0 becomes 1 and 0.125 becomes 0.875. Every v, and the order
+		// of the vertices, is left alone.
+		Assert.Equal (new[] { new Vector2 (0.5f, 0.25f), new Vector2 (1, 1), new Vector2 (0.875f, 0.75f) }, mesh.uv);
 	}
 
 	[Fact]
@@ -107,6 +131,20 @@
 	}
 
 	[Fact]
+	public void GizmoWithoutRotationDrawsAlongWorldForward ()
+	{
+		GizmoObject gizmo = new GameObject ("gizmo").AddComponent<GizmoObject> ();
+		gizmo.GSize = 3;
+		gizmo.GColor = new Color (0, 1, 0, 1);
+		gizmo.transform.position = new Vector3 (-2, 0, 4);
+		gizmo.gameObject.SendMessage ("OnDrawGizmos");
+		// With no rotation the ray points along world forward and the matrix holds the identity
+		// rotation. The ray stays 0.5 long while the cube grows with GSize.
+		Assert.Equal (1, Count ("DrawRay from (-2, 0, 4) direction (0, 0, 0.5) color RGBA(0, 1, 0, 1)"));
+		Assert.Equal (1, Count ("DrawCube center (0, 0, 0) size (3, 3, 3) color RGBA(0, 1, 0, 1) matrix TRS((-2, 0, 4), (0, 0, 0, 1), (1, 1, 1))"));
+	}
+
+	[Fact]
 	public void EffectGoesOnceItsParticlesStop ()
 	{
 		GameObject effect = new GameObject ("effect");
@@ -120,6 +158,21 @@
 		// The object is destroyed rather than deactivated: Find no longer returns it, while the
 		// old reference still reports active.
 		Assert.True (effect.activeSelf);
+	}
+
+	[Fact]
+	public void EffectIsDestroyedOnlyAtTheNextHalfSecondCheck ()
+	{
+		GameObject effect = new GameObject ("effect");
+		ParticleSystem particles = effect.AddComponent<ParticleSystem> ();
+		effect.AddComponent<CFX_AutoDestructShuriken> ();
+		particles.Stop ();
+		// The check runs every half second, so stopped particles leave the effect in place at
+		// 0.4 s and gone by 0.5 s, just as on the deactivating path.
+		Engine.Run (0.4f);
+		Assert.NotNull (GameObject.Find ("effect"));
+		Engine.Run (0.1f);
+		Assert.Null (GameObject.Find ("effect"));
 	}
 
 	[Fact]
@@ -140,4 +193,16 @@
 		Engine.Run (0.1f);
 		Assert.False (effect.activeSelf);
 	}
+
+	[Fact]
+	public void EffectThatOnlyDeactivatesStaysWhileItsParticlesPlay ()
+	{
+		GameObject effect = new GameObject ("effect");
+		effect.AddComponent<ParticleSystem> ();
+		effect.AddComponent<CFX_AutoDestructShuriken> ().OnlyDeactivate = true;
+		// The particles are never stopped, so two checks pass without switching the object off.
+		Engine.Run (1f);
+		Assert.True (effect.activeSelf);
+		Assert.NotNull (GameObject.Find ("effect"));
+	}
 }
